The CSV import and export helpers repeat themselves in ways that make them hard to change safely. When a domain object is filled from a property map, the same cell text is fetched again at each step, the assignment to the property is written once per kind of type, and the conditions are nested deeper than needed. On the export side, the quoting check spells out its own comma, although the class already declares the shared delimiter. Simplify both so that each rule is stated once. Imported values, exported text and thrown exceptions must stay exactly as they are.

The body of the property loop does one thing: for an eligible property, it converts the text and assigns the result. The present code hides that. It asks propertiesMap.ContainsKey for the name, indexes the map for the IsNullOrEmpty check, and indexes it again inside whichever conversion branch runs. The setter check then sits in an if of its own, although nothing happens between the two conditions and neither has an else. Finally, the enum and non-enum branches differ only in how they compute value, yet each carries its own copy of property.SetValue(domainObject, value, null).

The quoting helper has a related weakness. ImportExportDelimiter is public and is ',', and the import side passes that constant to its CSV reader. MakeValueCsvFriendly, however, tests for the literal "," as the first of four chained Contains calls. Today the two agree, so there is no wrong output. But if the delimiter were ever changed, the reader would follow and the quoting rule would not, and a field containing the new delimiter would be written without quotes.

For the loop, I fetch the text once with TryGetValue and put the setter check in the same condition as the others. I keep the order of the checks: the Exportable attribute first, then the map, then the empty text, then the setter. Because && short-circuits, the map is still consulted only for exportable properties. The out variable is definitely assigned inside the block, since the block is reached only when TryGetValue has run. I declare it on its own line instead of inline in the call, so the code does not depend on a newer language version than the project may use.

The choice between Enum.Parse and Convert.ChangeType goes into a small private method that takes the text and the target type and returns an object. I could have kept it in the loop as a conditional expression, but the comment about case-sensitive names and conversion failures belongs to the conversion, and a separate method gives it a natural place. I considered a TypeConverter lookup to replace both calls and rejected it, because it could accept different text and throw different exceptions. Neither call gains a catch, so text that cannot be converted still throws to the caller.

For quoting, a private static array holds ImportExportDelimiter, the double quote, \n and \r, and the condition becomes a single IndexOfAny call. Both Contains(string) and IndexOfAny compare ordinally, so the set of values that get quoted is identical. I leave the Replace expression and the enclosing quotes alone, because they are already stated once. The array is private, so no other class can alter the rule by writing to it.

Take an exportable int property with a public setter and the map text "12". At present the map is searched three times, Convert.ChangeType yields 12, and the non-enum branch assigns it. With the new lines the map is searched once, and the same 12 reaches the single SetValue call. If the text is "", the condition is false in both forms, and the property keeps its current value.

On the export side, the value He said "hi", ok contains both a quote and a comma, so both forms produce "He said ""hi"", ok". The value a;b contains none of the four characters and comes out as a;b either way. A value whose only special character is a lone \r is still quoted, which is easy to lose when collapsing the chain, so I keep \r as its own entry beside \n.

Tests should pin the behaviour that this restructuring could disturb. For import, that means an int and an enum property being set, an empty cell and a missing name leaving the value alone, an exportable property without a public setter being skipped, and an enum name in the wrong case still throwing. For export, each of the four characters should trigger quoting on its own, and a plain value should pass through unchanged. The signatures of both existing helpers stay the same, so their callers need no adjustment.

@@ -19,6 +19,10 @@
   {
     public const char ImportExportDelimiter = ',';
 
+    // A value that contains any of these characters has to be enclosed in double quotes to stay a
+    // single CSV field.
+    private static readonly char[] CharactersRequiringQuotes = { ImportExportDelimiter, '"', '\n', '\r' };
+
     internal static void DomainObjectInitializer(Dictionary<string, string> propertiesMap,
       DomainObjectBase domainObject)
     {
@@ -26,26 +30,13 @@
       {
         // A property is set only if it is marked Exportable, its name is in the map with non-empty
         // text, and it has a public setter. An empty cell leaves the current value unchanged.
+        string text;
         if (property.IsDefined(typeof(Exportable), false) &&
-            propertiesMap.ContainsKey(property.Name) &&
-            !string.IsNullOrEmpty(propertiesMap[property.Name]))
+            propertiesMap.TryGetValue(property.Name, out text) &&
+            !string.IsNullOrEmpty(text) &&
+            property.GetSetMethod() != null)
         {
-          if (property.GetSetMethod() != null)
-          {
-            // Non-enum text goes through Convert.ChangeType and enum text through Enum.Parse,
-            // which matches names case-sensitively. Text that cannot be converted throws to the
-            // caller.
-            if (!property.PropertyType.IsEnum)
-            {
-              var value = Convert.ChangeType(propertiesMap[property.Name], property.PropertyType);
-              property.SetValue(domainObject, value, null);
-            }
-            else
-            {
-              var value = Enum.Parse(property.PropertyType, propertiesMap[property.Name]);
-              property.SetValue(domainObject, value, null);
-            }
-          }
+          property.SetValue(domainObject, ConvertText(text, property.PropertyType), null);
         }
       }
     }
@@ -64,7 +55,7 @@
         csvFriendlyValue = value.ToString();
         // For example, He said "hi", ok becomes "He said ""hi"", ok". A value with none of these
         // characters is written unchanged.
-        if (csvFriendlyValue.Contains(",") || csvFriendlyValue.Contains("\"") || csvFriendlyValue.Contains("\n") || csvFriendlyValue.Contains("\r"))
+        if (csvFriendlyValue.IndexOfAny(CharactersRequiringQuotes) >= 0)
         {
           // double values quotes - as value contains double quote
           csvFriendlyValue = "\"" + csvFriendlyValue.Replace("\"", "\"\"") + "\"";
@@ -75,5 +66,17 @@
     }
 
         #endregion
+
+    // Non-enum text goes through Convert.ChangeType and enum text through Enum.Parse, which
+    // matches names case-sensitively. Text that cannot be converted throws to the caller.
+    private static object ConvertText(string text, Type targetType)
+    {
+      if (targetType.IsEnum)
+      {
+        return Enum.Parse(targetType, text);
+      }
+
+      return Convert.ChangeType(text, targetType);
+    }
   }
 }
